The options sheet on the item detail page often ends without telling the user anything, and in some places it ignores what the user chose. Choosing inventory with no row selected does nothing. An empty or non-numeric count does nothing, and so does a failed inventory post. A failed barcode binding is silent too.

Cancelling the printer choice or the copies prompt still prints a sticker. A zero or negative number of copies is sent to the printer. Once barcode binding has started it cannot be withdrawn, and it stays armed after the user leaves the page.

Every option should either do what was chosen or say why it did not. Cancelling should cancel.

The options handler is one long chain of branches keyed on the label returned by the action sheet, and several of those branches have paths that end silently. The inventory branch is guarded by `action.Equals("Inventarisatie") && listView.SelectedItem != null`. When no row is selected, tapping the option has no visible effect, and the comment above the branch says exactly that. Inside the branch, an empty answer is skipped by the `IsNullOrWhiteSpace` check. Non-numeric text parses to 0 and fails `amount > 0`. When the post returns null, the branch shows nothing. In each case the user cannot tell whether the count was recorded.

The print branch goes the other way: it does more than the user asked. The printer sheet's comment says that any answer other than "A4", including cancel, keeps printer code 1. Pressing Cancel on the sheet therefore still prints on the sticker printer. The copies prompt behaves the same way: a cancelled prompt returns null, the `IsNullOrWhiteSpace` check skips parsing, and one copy is printed. Numbers are only checked for being parseable. For the input "-2", `int.TryParse` succeeds, `numberOfCopies` becomes -2, and that value goes straight to `LabelService.PrintForArticle`. The input "0" goes through the same way.

Barcode binding has two gaps. First, once "Barcode koppelen" sets `bindBarcode`, the sheet offers no way to back out. The user's only escape is to scan something, which binds it. Second, `OnDisappearing` unsubscribes from `ScanMessenger` but leaves the flag alone. If the user arms binding, pushes `MovePickPage` and returns, `OnAppearing` subscribes again and the first scan on return is bound. That scan may have nothing to do with the choice made earlier. In `ScanDataReceived`, a null response from `AppItemReferenceService.Post` produces no message, and an empty scan value is posted as a reference.

I treat all of this as one piece of work: each option either completes or explains itself, and cancelling always cancels. I am not rewriting the handler into separate methods. The branches are readable as they are, and their comments already describe the intended outcomes. I only add the missing outcomes. The sheet is about to offer a fifth label, and each label is written once when offered and again when compared. I move the labels into private constants so the two spellings cannot drift apart. The visible texts stay exactly as they are.

Two prompts ask for a positive whole number: the copies prompt and the count prompt. They differ only in how an empty answer is treated, so I add one private helper that returns `Task<int?>`. A null result means "stop". The helper returns null without a message when the prompt is cancelled, because a cancel needs no explanation. An empty answer gives a caller-supplied default: 1 for copies, which keeps today's behaviour when OK is pressed with nothing typed. For the count, with no default, an empty answer counts as invalid. Anything that is not a whole number above zero produces an alert under the prompt's title and returns null. The prompt arguments are the same ones both call sites pass today, so the dialogs look unchanged.

For printing, the non-serial branch calls the helper with default 1 and returns when it yields null. Input "3" still prints three copies. An empty OK still prints one. "abc", "0" and "-2" now show "Voer een geheel aantal groter dan 0 in." and print nothing. Cancelling prints nothing. For the printer sheet, I return when the answer is null, blank or "Cancel", which is the cancel text passed to `DisplayActionSheet`. Otherwise printer is 2 for "A4" and 1 for "Sticker". The serial branch's existing alert for a missing selection already covers that case, so it stays.

For inventory, I drop the selection from the branch condition and instead show an alert asking the user to select the counted row first, then return. The prompt goes through the helper with no empty default. When it yields a value, that value is posted as the quantity. I remove the old `amount > 0` nesting, because the helper already guarantees that. Removing it shifts the scan line initialiser one level left, but the field values are unchanged: the same process, status, bin, serial, location lookup and zeroed source fields. After the post, I keep the success alert, the half-second pause and `reloadItemCard()`. I add an else branch that shows an error when the response is null.

For binding, the options list offers "Koppelen annuleren" in place of "Barcode koppelen" while `bindBarcode` is set. Choosing it clears the flag and confirms the cancellation. `OnDisappearing` also clears the flag, and I extend its comment to say why. In `ScanDataReceived`, I check for an empty `e.Raw` before the flag is cleared. If the scan is empty, the user gets a "scan again" alert, dispatched like the existing confirmation, and the flag stays armed. A non-empty scan clears the flag as before. A null response now produces a dispatched alert naming the scanned value and the item number. After a failure the flag stays cleared, and choosing the option again starts a new attempt. I update the field's doc comment to list the three ways the flag is now cleared.

The inventory example changes as follows. Today, with a row selected and "abc" entered, `amount` is 0, nothing is posted and nothing is said. With the new lines, the helper shows the alert and returns null, so nothing is posted and the user knows why. With "5" entered, both versions post a scan line with quantity 5. With no row selected, today nothing happens; the new lines show the selection alert.

Some edge cases need care. `int.TryParse` with default styles accepts surrounding whitespace, so " 4 " is still 4. The telephone keyboard allows "+" and "-", which is exactly why the lower bound has to be checked. The helper's invalid-input alert uses the prompt title, so the count uses "Hoeveelheid?" as its title. That is a little odd but clear. A cancelled count prompt is now silent, as before. An empty count now produces a message where it used to produce silence, which is intended.

For the cancel option, the sheet is built from the flag's state at the moment it opens. A scan could arrive while the sheet is open, bind, and clear the flag. Choosing "Koppelen annuleren" afterwards then just clears an already cleared flag and shows the confirmation, which is harmless. Clearing the flag in `OnDisappearing` should not interfere with the binding flow itself. The flag is only set after the instruction alert is dismissed, and showing alerts or action sheets probably does not raise `OnDisappearing` on a page. This is worth checking on a device.

Callers only construct the page with a card and an optional serial. The constructor, the bindable property and the page's public surface do not change, so both construction sites keep working as they do today.

A test, or a manual pass, should pin down the following. Cancelling the printer sheet or the copies prompt prints nothing. An empty copies answer prints one. "0" and "-2" are rejected with the message. Inventory without a selection shows the selection alert. An invalid count shows the helper's message and posts nothing. A null inventory post shows the error. Arming binding and then leaving and returning does not bind the next scan. The cancel option disarms binding. An empty scan keeps binding armed. A failed reference post reports the scanned value.

@@ -34,8 +34,19 @@
     private string serial;
 
     /// <summary>
-    /// One-shot flag: set by the "Barcode koppelen" option and cleared by the next scan before
-    /// posting, so only one scan is bound per selection.
+    /// Labels of the options sheet; each branch of the options handler compares against the same
+    /// label it was offered under.
+    /// </summary>
+    private const string PrintOption = "Print sticker";
+    private const string MoveOption = "Verplaatsen";
+    private const string BindBarcodeOption = "Barcode koppelen";
+    private const string CancelBindBarcodeOption = "Koppelen annuleren";
+    private const string InventoryOption = "Inventarisatie";
+
+    /// <summary>
+    /// One-shot flag: set by the "Barcode koppelen" option and cleared by the next non-empty scan
+    /// before posting, by the "Koppelen annuleren" option or by leaving the page, so at most one
+    /// scan is bound per selection.
     /// </summary>
     private bool bindBarcode = false;
 
@@ -89,8 +100,10 @@
     protected override void OnDisappearing()
     {
         // Pairs with the subscription in OnAppearing, so scans stop reaching this page while
-        // another page is on top.
+        // another page is on top. A pending barcode binding is dropped too, so a scan made after
+        // coming back is not bound by a choice made before leaving.
         ScanMessenger.Instance.ScanDataReceived -= ScanDataReceived;
+        bindBarcode = false;
         base.OnDisappearing();
     }
 
@@ -99,12 +112,19 @@
         // Scans arriving while the flag is false are ignored.
         if (bindBarcode)
         {
+            // An empty scan has nothing to bind, so the flag stays set and the user can scan again.
+            if (string.IsNullOrWhiteSpace(e.Raw))
+            {
+                Dispatcher.Dispatch(() => { DisplayAlert("Koppelen", "Lege scan ontvangen, scan het artikel opnieuw.", "Ok"); });
+                return;
+            }
+
             // Cleared before the post starts, so a second scan arriving while the post is pending
             // is not bound as well.
             bindBarcode = false;
             _ = Task.Run(async () => {
                 // Registers the raw scanned value as a "PCS" bar code reference for the item; a
-                // null response shows no confirmation.
+                // null response tells the user the barcode was not bound.
                 var response = await AppItemReferenceService.Post(new ApiItemReferences()
                 {
                     ItemNo = ApiItemCard.No,
@@ -119,6 +139,11 @@
                     // This runs inside Task.Run, so the alert is dispatched back to the UI thread.
                     Dispatcher.Dispatch(() => { DisplayAlert("Koppelen", "Barcode is gekoppeld aan item " + ApiItemCard.No, "Ok"); });
                 }
+                else
+                {
+                    // The flag stays cleared; choosing "Barcode koppelen" again starts a new attempt.
+                    Dispatcher.Dispatch(() => { DisplayAlert("Koppelen", "Barcode " + e.Raw + " kon niet worden gekoppeld aan item " + ApiItemCard.No, "Ok"); });
+                }
             });
         }
     }
@@ -128,18 +153,40 @@
         Navigation.PopAsync(true);
     }
 
+    /// <summary>
+    /// Asks for a whole number of at least one. A cancelled prompt returns null without a message.
+    /// An empty answer returns emptyValue, or counts as invalid when emptyValue is null. Invalid
+    /// input is reported under the prompt's title and returns null, so the caller only has to stop.
+    /// </summary>
+    private async Task<int?> PromptPositiveNumberAsync(string title, string message, int? emptyValue)
+    {
+        var answer = await DisplayPromptAsync(title, message, "Ok", "Annuleren", "Aantal", 16, Keyboard.Telephone);
+        if (answer == null)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(answer) && emptyValue.HasValue)
+            return emptyValue;
+
+        if (int.TryParse(answer, out var number) && number > 0)
+            return number;
+
+        await DisplayAlert(title, "Voer een geheel aantal groter dan 0 in.", "Ok");
+        return null;
+    }
+
     private async void NorlalioHeader_OnOptionsClicked(object sender, EventArgs e)
     {
         var options = new List<string>(); 
-        options.Add("Print sticker");
-        options.Add("Verplaatsen");
-        options.Add("Barcode koppelen");
+        options.Add(PrintOption);
+        options.Add(MoveOption);
+        // While a binding is pending, the sheet offers to cancel it instead of starting another.
+        options.Add(bindBarcode ? CancelBindBarcodeOption : BindBarcodeOption);
             
         // The inventory option is offered only when the stored value is exactly "true"; a missing
         // value hides it.
         if (await SecureStorage.Default.GetAsync("PostPhysInventoryAllowed") == "true")
         {
-            options.Add("Inventarisatie");
+            options.Add(InventoryOption);
         }
 
         var action = await DisplayActionSheet("Options", "Cancel", null,
@@ -148,7 +195,7 @@
         // nothing happens.
         if (!string.IsNullOrWhiteSpace(action))
         {
-            if (action.Equals("Print sticker"))
+            if (action.Equals(PrintOption))
             {
                 // Serial-tracked items need a selected bin contents row, whose SerialNo is printed
                 // on the label.
@@ -157,13 +204,12 @@
                     if (listView.SelectedItem != null)
                     {
                         var selectedSerial = (ApiItemBinContents)listView.SelectedItem;
-                        // Printer code 1 means the sticker printer; choosing "A4" gives 2, and any
-                        // other answer, including cancel, keeps 1.
-                        var printer = 1;
+                        // Printer code 1 means the sticker printer and choosing "A4" gives 2. A
+                        // cancelled sheet, which returns "Cancel" or null, prints nothing.
                         var printerAction = await this.DisplayActionSheet("Kies een printer", "Cancel", null,
                             new []{"Sticker", "A4"});
-                        if (!string.IsNullOrWhiteSpace(printerAction) && printerAction == "A4")
-                            printer = 2;
+                        if (string.IsNullOrWhiteSpace(printerAction) || printerAction == "Cancel") return;
+                        var printer = printerAction == "A4" ? 2 : 1;
                         
                         await LabelService.PrintForArticleWithBarcode(ApiItemCard.No,selectedSerial.SerialNo, printer);
                         await DisplayAlert("Printen", "Sticker is geprint met serie nummer " + selectedSerial.SerialNo,
@@ -177,16 +223,12 @@
                 }
                 else
                 {
-                    var numberOfCopies = 1;
-                    var numberOfCopiesAction = await DisplayPromptAsync("Aantal kopieën",
-                        "Voer het aantal kopieën in", "Ok", "Annuleren", "Aantal", 16, Keyboard.Telephone);
-                    // An empty or cancelled prompt keeps the default of one copy, and non-numeric
-                    // input aborts printing. For example, "3" prints three copies and "abc" prints
-                    // nothing.
-                    if (!string.IsNullOrWhiteSpace(numberOfCopiesAction))
-                    {
-                        if (!int.TryParse(numberOfCopiesAction, out numberOfCopies)) return;
-                    }
+                    // An empty answer keeps the default of one copy. A cancelled prompt prints
+                    // nothing, and non-numeric, zero or negative input is reported and prints
+                    // nothing. For example, "3" prints three copies and "abc" or "0" print nothing.
+                    var copies = await PromptPositiveNumberAsync("Aantal kopieën", "Voer het aantal kopieën in", 1);
+                    if (copies == null) return;
+                    var numberOfCopies = copies.Value;
 
                     await LabelService.PrintForArticle(ApiItemCard.No, ApiItemCard.Description, 1, numberOfCopies);
                     await DisplayAlert("Printen", "Sticker is geprint voor artikel " + ApiItemCard.No,
@@ -194,7 +236,7 @@
                 }
             }
 
-            if (action.Equals("Verplaatsen"))
+            if (action.Equals(MoveOption))
             {
                 // For non-serial items, or when no row is selected, the empty serial is passed to
                 // both the cache lookup and the view model.
@@ -220,7 +262,7 @@
                 }
             }
 
-            if (action.Equals("Barcode koppelen"))
+            if (action.Equals(BindBarcodeOption))
             {
                 await DisplayAlert("Koppelen","Scan het artikel zodat de barcode gekoppeld kan worden.", "Ik ga nu scannen");
                 // Set only after the alert is dismissed, so scans made while it is open are
@@ -228,58 +270,70 @@
                 bindBarcode = true;
             }
 
-            // With no row selected, the inventory option does nothing.
-            if (action.Equals("Inventarisatie") && listView.SelectedItem != null)
-            {
+            if (action.Equals(CancelBindBarcodeOption))
+            {
+                // Only offered while a binding is pending; from now on scans are ignored again.
+                bindBarcode = false;
+                await DisplayAlert("Koppelen", "Koppelen van de barcode is geannuleerd.", "Ok");
+            }
+
+            // With no row selected, the inventory option asks the user to select one first.
+            if (action.Equals(InventoryOption))
+            {
+                if (listView.SelectedItem == null)
+                {
+                    await DisplayAlert("Inventarisatie", "Selecteer eerst de regel die geteld is.", "Ok");
+                    return;
+                }
+
                 var selectedSerial = (ApiItemBinContents)listView.SelectedItem;
                 await Task.Yield();
-                var scannedAmount = await DisplayPromptAsync("Hoeveelheid?", $"Het huidige aantal is {selectedSerial.Quantity}, voer het getelde aantal in.",
-                    "Ok", "Annuleren", "Aantal", 16, Keyboard.Telephone);
-                if (!string.IsNullOrWhiteSpace(scannedAmount))
-                {
-                    // A failed parse leaves amount at 0, so non-numeric input, zero and negative
-                    // counts post nothing.
-                    int.TryParse(scannedAmount, out var amount);
+                // A cancelled prompt posts nothing; empty, non-numeric, zero and negative counts
+                // are reported by the prompt and post nothing either.
+                var countedAmount = await PromptPositiveNumberAsync("Hoeveelheid?",
+                    $"Het huidige aantal is {selectedSerial.Quantity}, voer het getelde aantal in.", null);
+                if (countedAmount is { } amount)
+                {
                     // The counted amount is posted as an already processed "Phys. Inventory" scan
                     // line for the selected row's bin and serial, with the location read from
                     // secure storage.
-                    if (amount > 0)
-                    {
-                        //Post to Phys. Inventory
-                        var response = await AppScanLinesService.Post(new ApiScanLine
-                        {
-                            ScanProcess = "Phys. Inventory",
-                            Status = "Processed",
-                            ItemNo = ApiItemCard.No,
-                            Quantity = amount,
-                            LocationCode = await SecureStorage.Default.GetAsync("Location_Code"),
-                            BinCode = selectedSerial.BinCode,
-                            WhseReceiptNo = "",
-                            SourceID = "",
-                            SourceDocumentType = "",
-                            SourceDocumentNo = "",
-                            SourceDocumentLineNo = 0,
-                            SourceRefNo = 0,
-                            SourceSubtype = "0",
-                            SourceType = 81,
-                            SerialNo = selectedSerial.SerialNo ?? "",
-                            PickNo = "",
-                            PickQuantity = 0,
-                            NewLocationCode ="",
-                            NewBinCode = "",
-                            SkipScanPost = false
-                        });
-                        if (response != null)
-                        {
-                            await DisplayAlert("Success", "Artikel is bijgewerkt", "OK");
-                            // After a successful post, the card is reloaded after a half-second
-                            // pause so the shown bin contents are refetched.
-                            await Task.Delay(500);
-                            reloadItemCard();
-                        }
+                    //Post to Phys. Inventory
+                    var response = await AppScanLinesService.Post(new ApiScanLine
+                    {
+                        ScanProcess = "Phys. Inventory",
+                        Status = "Processed",
+                        ItemNo = ApiItemCard.No,
+                        Quantity = amount,
+                        LocationCode = await SecureStorage.Default.GetAsync("Location_Code"),
+                        BinCode = selectedSerial.BinCode,
+                        WhseReceiptNo = "",
+                        SourceID = "",
+                        SourceDocumentType = "",
+                        SourceDocumentNo = "",
+                        SourceDocumentLineNo = 0,
+                        SourceRefNo = 0,
+                        SourceSubtype = "0",
+                        SourceType = 81,
+                        SerialNo = selectedSerial.SerialNo ?? "",
+                        PickNo = "",
+                        PickQuantity = 0,
+                        NewLocationCode ="",
+                        NewBinCode = "",
+                        SkipScanPost = false
+                    });
+                    if (response != null)
+                    {
+                        await DisplayAlert("Success", "Artikel is bijgewerkt", "OK");
+                        // After a successful post, the card is reloaded after a half-second
+                        // pause so the shown bin contents are refetched.
+                        await Task.Delay(500);
+                        reloadItemCard();
                     }
-                }
-
+                    else
+                    {
+                        await DisplayAlert("Error", "Artikel kon niet worden bijgewerkt", "OK");
+                    }
+                }
             }
         }
     }
